When a caller starts proxy creation for a single source file through the proxy gate, it cannot tell when that file's proxy is finished or has been cancelled. Progress events arrive while it runs, and the only completion event covers proxies created during a project load. It also cannot ask whether a file already has creation queued or running. Callers end up polling `HasProxyFile` and guessing.

The gate should announce, per source file path, when a proxy file finishes and when its creation is cancelled. It should also report whether creation for a given path is pending or in progress.

The gate is keyed by source file path throughout. A caller can ask `CanSourceHaveProxyFile` and `HasProxyFile`, kick off work with `StartCreatingProxyFile`, and stop it with `CancelProxyFile` or `StopAllPendingProxyFiles`. The events cover progress (`ProxySourceTranscodeProgress`), deletion (`ProxyFileDeleted`), queuing (`ProxyFileQueued`) and bulk completion after a project load (`AutoProxyFilesCreated`). The lifecycle of one proxy therefore has a visible start and visible progress, but no visible end. Nothing says "this file's proxy is now ready", and nothing says "this file's creation was cancelled". There is also no way to ask whether a path is currently being worked on.

Take a caller that runs `StartCreatingProxyFile("a.mov")`. Today it gets some progress events and then silence. To learn that the proxy exists it has to call `HasProxyFile("a.mov")` repeatedly until it flips to true. If someone else calls `CancelProxyFile("a.mov")` in the meantime, `HasProxyFile` simply stays false forever. The caller cannot tell "still running" from "abandoned". A UI that shows a spinner per clip has no reliable point at which to stop it.

Three things should be added to the interface:
- A query, `IsCreatingProxyFile`, that is true while creation for a path is queued or running.
- A `ProxyFileCreated` event raised when a proxy file has been written.
- A `ProxyFileCancelled` event raised when pending or running creation is stopped.

With these, the same "a.mov" caller sees `IsCreatingProxyFile("a.mov")` return true right after starting. It then receives `ProxyFileCreated` carrying "a.mov" as the source path, after which the query returns false and `HasProxyFile` returns true. If it is cancelled instead, it receives `ProxyFileCancelled` with "a.mov".

The two new events need to say which file they are about. `ProxyFileDeleted` uses plain `EventHandler`, and copying that would reproduce the same weakness: subscribers learn that something happened but not to which source. Reusing `ProxyFileQueuedEventArgs` is wrong too; it belongs to queuing and its contents are defined elsewhere. I considered one "state changed" event with an enum for the new state. That pushes every subscriber into a switch and gives nothing over two clearly named events that match the existing style. So I am defining one small event-args class next to the interface, `ProxySourceFileEventArgs`, with a read-only `SourceFilePath`. Both events use it. It is an `EventArgs` subclass built through a constructor, like the other args types are probably built.

The docs have to state the contract so implementations agree on it:
- `StartCreatingProxyFile` gets remarks naming both outcome events.
- `CancelProxyFile` keeps its no-op wording, gains the missing full stop, and states that the cancelled event fires only when something pending or in progress was actually cancelled. A cancel after completion, or for a path never started, raises nothing.
- `StopAllPendingProxyFiles` raises the cancelled event once per creation it stops, so per-file listeners are not left hanging when everything is stopped at once.

A transcode that fails is not a cancellation. I am deliberately not promising either event for it here; that remains for the implementation to settle.

Existing callers that obtain the gate through `GetProxySourceGate()` keep compiling unchanged; no member is renamed and no signature changes. Adding members to an interface does break implementers. The implementation of `IProxySourceGate` elsewhere in the program, probably a single class, has to add the query and both events and raise them at the right points. That includes raising once per file from the bulk stop path.

Tests against the implementation should pin down several things:
- `ProxyFileCreated` fires exactly once, with `SourceFilePath` equal to the path passed to `StartCreatingProxyFile`.
- `IsCreatingProxyFile` is true between start and that event and false afterwards.
- Cancelling a running creation raises `ProxyFileCancelled` once and leaves `IsCreatingProxyFile` false.
- Cancelling a finished or unknown path raises nothing.
- `StopAllPendingProxyFiles` with two pending paths raises two cancelled events, one per path.

@@ -23,13 +23,25 @@
         bool HasProxyFile(string sourceFilePath);
 
         /// <summary>
+        /// Determines if a proxy file for the source file path is queued or currently being created
+        /// </summary>
+        /// <param name="sourceFilePath">The file path to assess</param>
+        /// <returns><see langword="true" /> if proxy file creation for the source file path is pending or in progress</returns>
+        bool IsCreatingProxyFile(string sourceFilePath);
+
+        /// <summary>
         /// Start creating the proxy file for the source file
         /// </summary>
+        /// <remarks>
+        /// <see cref="ProxyFileCreated" /> is raised once the proxy file has been written, and
+        /// <see cref="ProxyFileCancelled" /> is raised if creation is stopped before it finishes.
+        /// </remarks>
         /// <param name="sourceFilePath">The path to the source file</param>
         void StartCreatingProxyFile(string sourceFilePath);
 
         /// <summary>
-        /// Cancel proxy file creation for a file path. No-op if the proxy file does not exist or has already been created
+        /// Cancel proxy file creation for a file path. No-op if the proxy file does not exist or has already been created.
+        /// Raises <see cref="ProxyFileCancelled" /> only when a pending or in progress creation is cancelled.
         /// </summary>
         /// <param name="sourceFilePath">The file path for the proxy file to cancel</param>
         void CancelProxyFile(string sourceFilePath);
@@ -46,7 +58,8 @@
         void DeleteAllProxyFiles();
 
         /// <summary>
-        /// Stops all pending and in progress ProxyFile creation actions
+        /// Stops all pending and in progress ProxyFile creation actions.
+        /// Raises <see cref="ProxyFileCancelled" /> once for each creation that is stopped.
         /// </summary>
         void StopAllPendingProxyFiles();
 
@@ -69,5 +82,35 @@
         /// Event is raised when proxy files are done creating from a project load
         /// </summary>
         event EventHandler<AutoProxyFilesCreatedEventArgs> AutoProxyFilesCreated;
+
+        /// <summary>
+        /// Event is raised when the proxy file for a single source file has been created.
+        /// </summary>
+        event EventHandler<ProxySourceFileEventArgs> ProxyFileCreated;
+
+        /// <summary>
+        /// Event is raised when pending or in progress proxy file creation for a source file is cancelled.
+        /// </summary>
+        event EventHandler<ProxySourceFileEventArgs> ProxyFileCancelled;
+    }
+
+    /// <summary>
+    /// Event data identifying the source file whose proxy file changed state.
+    /// </summary>
+    public class ProxySourceFileEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates event data for the given source file path
+        /// </summary>
+        /// <param name="sourceFilePath">The path to the source file</param>
+        public ProxySourceFileEventArgs(string sourceFilePath)
+        {
+            SourceFilePath = sourceFilePath;
+        }
+
+        /// <summary>
+        /// The path to the source file whose proxy file changed state
+        /// </summary>
+        public string SourceFilePath { get; }
     }
 }
